In the linetype dialog, the "Use model units" checkbox does not reliably show or edit the selection. Toggling it from the keyboard after selecting rows changes the tick but not the linetypes, so OK saves nothing of it. If ByLayer is the first selected row, its value can make the others look mixed when they all agree. The checkbox also starts enabled with nothing selected and keeps an old tick once the selection is emptied. It should edit however it is toggled, reflect only editable linetypes, and be disabled and cleared when there are none. Selecting rows should change nothing.

The checkbox in this dialog has two jobs: it shows the AlwaysModelDistances state of the selected grid rows, and it edits that state when the user toggles it. Both jobs raise CheckedChanged, so the handler needs to know whether a change comes from the user or from the dialog itself. Today it decides that with is_clicking, and most of the trouble grows out of that choice.

is_clicking becomes true in exactly one place, the MouseUp handler on chk_units, and every selection change sets it back to false. CheckedChanged returns at once while it is false. A user who selects a row, tabs to the checkbox and presses the space bar raises CheckedChanged without any MouseUp, so the handler leaves before it touches an item. The tick on screen moves, yet the grid item keeps its old flag.

Take one selected linetype whose flag is false. The selection handler sets Checked to false and leaves is_clicking false. Pressing space makes Checked true, the guard returns, and the item still holds false; that is the value that goes back to the document when the dialog returns Success. With the new lines, is_updating is false at that moment, Checked is true, and the item becomes true, just as it does after a mouse click.

The fault is also inconsistent, which makes it confusing. After one mouse click on the checkbox, is_clicking stays true until the selection changes, so keyboard toggles do work for a while and then stop working after the next selection. The mouse path depends on event order too: it only works if MouseUp arrives before CheckedChanged. I would rather not rely on that across the platforms Eto runs on.

I could set is_clicking from KeyUp as well, but that only extends a list of input routes and would still miss things such as accessibility tools. The dialog cannot know every way a user may toggle a control, but it does know exactly when it writes Checked itself. So I turn the flag around: is_updating is true only while the dialog is assigning to the checkbox, and anything else counts as a user change.

The second problem is how the shown value is computed. The selection handler seeds the checkbox from the first selected row, and that row may be the ByLayer entry, the one with linetype index -1. The loop then skips ByLayer but still compares every other row against its value. ByLayer cannot be edited here, so its flag should have no say in what the checkbox shows.

Suppose ByLayer comes first with false, followed by two linetypes that both hold true. The present code seeds false, meets true on the second row, sets Checked to null and stops, so two linetypes that agree look mixed. If ByLayer sits between them instead, the seed is true and the box shows true, so the answer depends on row order. Under the new lines GetEditableRows leaves ByLayer out, the distinct states are just true, and the checkbox shows true in both cases.

I put the rule about which rows count in one helper, GetEditableRows, because both the display and the editing need the same answer. It goes through SelectedRows and keeps a row only when it has an item and that item is not ByLayer. It returns row indexes rather than items, which fits the way the code already looks items up through ElementAtOrDefault. The bare -1 becomes ByLayerIndex, so the special case has a name.

With that list, UpdateCheckBox needs no branch for a lone ByLayer row. It collects the distinct flag values of the editable rows. One value is shown as it is, two values give null, and an empty list gives a disabled, unticked box. Selecting only ByLayer disables and clears the checkbox today, and it still does, now through the same path as an empty selection.

The empty selection does change. The present handler disables the checkbox and returns, so a tick from the previous selection stays on the disabled control. Clearing it there matches what ByLayer alone already does. The dialog's opening state has a similar gap: chk_units is created enabled, and nothing brings it in line until the first selection event. I call UpdateCheckBox once before ShowModal. Reading the real selection is safer than assuming it is empty, since the grid could open with a row already selected.

The present selection handler also writes to the grid: with several rows selected, it forces a ByLayer item to false if the loop reaches it. Looking at a selection should not edit anything, so that assignment goes away, and the checkbox handler no longer writes to ByLayer either. The row keeps whatever value it was loaded with. ByLayer probably has no matching document linetype on write-back, so I do not expect this to reach the document, but it is worth checking.

The assignments in UpdateCheckBox sit in a try with a finally that resets is_updating. Without it, an exception while setting the control would leave the flag true and silently turn the checkbox off until a later selection update ran to its end. If some platform raised CheckedChanged late, after the flag is reset, the handler would normally write the shared value back onto rows that already hold it, or do nothing for null. That makes this guard more forgiving than the old one.

The null case keeps its meaning: an indeterminate checkbox leaves the selected items alone, while a change to true or false goes to every editable row. For rows holding true, false and true, the box shows null on selection and nothing is written. If the user then toggles it to true, all three hold true. Which value a toggle from null produces is up to the control, as it is today.

A test should pin down keyboard toggling straight after a selection, ByLayer placed before and between agreeing rows, a truly mixed selection, ByLayer alone, and an emptied selection after a ticked one. It should also check that selecting rows leaves every item's flag as it was, ByLayer included. These need the dialog's controls, so some may have to be checked by hand. AnnotationTests runs -TestSetAllLinetypeScale with Toggle; that scripted route does not use the checkbox, and its prompt and options have no reason to change.

@@ -2,9 +2,11 @@
  * A hidden command sets the AlwaysModelDistances flag, shown as "use model units" for print and
  * display, on linetypes. A scripted run asks for one option and applies it to every linetype in
  * the document straight away. An interactive run shows a grid of linetypes with multiple selection
- * and a checkbox; the checkbox edits the selected grid items in memory. Those grid values are
+ * and a checkbox. Toggling the checkbox, by mouse or keyboard, edits the selected grid items in
+ * memory, except the ByLayer entry; selecting rows edits nothing. The grid values are
  * written back to the document only when the dialog returns Success.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Eto.Forms;
@@ -29,6 +31,9 @@
             Instance = this;
         }
         public static TestSetAllLinetypeScale Instance { get; private set; }
+
+        // Linetype index of the ByLayer entry in the grid, whose flag cannot be edited.
+        private const int ByLayerIndex = -1;
 
         public override string EnglishName => nameof(TestSetAllLinetypeScale);
 
@@ -87,109 +92,53 @@
 
             var lt_gv = new LineTypeGridView(doc);
             var chk_units = new CheckBox();
-            // Tells user clicks apart from programmatic changes to Checked: MouseUp sets it,
-            // selection changes clear it, and CheckedChanged does nothing while it is false.
-            bool is_clicking = false;
-
-            chk_units.MouseUp += (sender, args) => is_clicking = true;
+            // True only while the dialog itself writes to the checkbox. Every other change to
+            // Checked is the user's, whether it comes from the mouse, the keyboard or elsewhere.
+            bool is_updating = false;
 
             chk_units.CheckedChanged += (sender, args) =>
             {
-                if (!is_clicking)
+                if (is_updating)
                     return;
 
-                // Only the selected rows are edited; with nothing selected, the change is ignored.
-                var selRows = lt_gv.SelectedRows.ToList();
-                if (!selRows.Any())
+                // An indeterminate (null) checkbox leaves the selected items as they are.
+                bool? is_checked = chk_units.Checked;
+                if (!is_checked.HasValue)
                     return;
 
-                foreach (var index in selRows)
+                // Only the editable selected rows are changed; with none, the change is ignored.
+                foreach (var index in GetEditableRows(lt_gv))
                 {
-                    var item = lt_gv.LineTypeCollection.ElementAtOrDefault(index);
-                    if (item != null)
-                    {
-                        // A row with linetype index -1 (the ByLayer entry) is always forced to
-                        // false and never takes the checkbox value.
-                        if (item.LinetypeIndex == -1)
-                        {
-                            item.AlwaysModelDistances = false;
-                            continue;
-                        }
-
-                        // An indeterminate (null) checkbox leaves the selected items as they are.
-                        bool? is_checked = chk_units.Checked;
-                        if (is_checked.HasValue)
-                        {
-                            if (is_checked.Value)
-                            {
-                                item.AlwaysModelDistances = true;
-                            }
-                            else
-                            {
-                                item.AlwaysModelDistances = false;
-                            }
-                        }
-                    }
+                    lt_gv.LineTypeCollection.ElementAt(index).AlwaysModelDistances = is_checked.Value;
                 }
             };
 
             lt_gv.AllowMultipleSelection = true;
 
-            lt_gv.SelectedItemsChanged += (sender, args) =>
+            // Shows the state of the selected rows in the checkbox, without editing any grid item.
+            void UpdateCheckBox()
             {
-                is_clicking = false;
-                var selRows = lt_gv.SelectedRows.ToList();
-                // The checkbox is enabled only while at least one row is selected.
-                chk_units.Enabled = selRows.Any();
+                var states = GetEditableRows(lt_gv)
+                    .Select(index => lt_gv.LineTypeCollection.ElementAt(index).AlwaysModelDistances)
+                    .Distinct()
+                    .ToList();
 
-                if (!selRows.Any())
-                    return;
+                is_updating = true;
+                try
+                {
+                    // Rows that agree show their shared value and rows that differ make the
+                    // checkbox indeterminate. With no editable row selected, which includes
+                    // ByLayer on its own, the checkbox is disabled and cleared.
+                    chk_units.Enabled = states.Any();
+                    chk_units.Checked = states.Count > 1 ? (bool?)null : states.FirstOrDefault();
+                }
+                finally
+                {
+                    is_updating = false;
+                }
+            }
 
-                //special rule for LineType.ByLayer
-                if (selRows.Count == 1)
-                {
-                    // When the only selected row is ByLayer, the checkbox is disabled and cleared.
-                    var item = lt_gv.LineTypeCollection.ElementAtOrDefault(selRows.FirstOrDefault());
-                    if (item != null && item.LinetypeIndex == -1)
-                    {
-                        chk_units.Enabled = false;
-                        chk_units.Checked = false;
-                        return;
-                    }
-                }
-
-                // The first selected row seeds the checkbox; if it is ByLayer, its current flag is
-                // read here, before the loop below forces it to false.
-                var checkBoxValue = lt_gv.LineTypeCollection.ElementAtOrDefault(selRows.FirstOrDefault())?.AlwaysModelDistances;
-
-                chk_units.Checked = checkBoxValue;
-
-                foreach (var index in selRows)
-                {
-                    var item = lt_gv.LineTypeCollection.ElementAtOrDefault(index);
-                    if (item != null)
-                    {
-                        if (item.LinetypeIndex == -1)
-                        {
-                            item.AlwaysModelDistances = false;
-                            continue;
-                        }
-
-                        // Any row that differs from the first makes the checkbox indeterminate;
-                        // for example, rows true, true, false give true, then null at the third
-                        // row.
-                        if (item.AlwaysModelDistances != checkBoxValue)
-                        {
-                            chk_units.Checked = null;
-                            break;
-                        }
-                    }
-                }
-
-                // Reset again after all programmatic Checked updates, so they are not taken as
-                // clicks.
-                is_clicking = false;
-            };
+            lt_gv.SelectedItemsChanged += (sender, args) => UpdateCheckBox();
 
             var options = new OptionsList();
             options.AddSection(Localization.LocalizeString("Print and Display", 2590), 0);
@@ -199,6 +148,10 @@
             layout.Rows.Add(new TableRow(new TableCell(lt_gv, scaleWidth: true)) { ScaleHeight = true });
             layout.Rows.Add(new TableRow(new TableCell(options, scaleWidth: true)));
             dialog.Content = layout;
+
+            // No selection event has to occur before the dialog opens, so the checkbox is brought
+            // in line with the grid's initial selection here.
+            UpdateCheckBox();
 
             Result commandResult = dialog.ShowModal(RhinoEtoApp.MainWindow);
 
@@ -223,5 +176,20 @@
 
             return Result.Success;
         }
+
+        // Returns the selected rows whose flag the checkbox shows and edits: every selected row that
+        // has an item, except the ByLayer entry.
+        private static List<int> GetEditableRows(LineTypeGridView grid)
+        {
+            var rows = new List<int>();
+            foreach (var index in grid.SelectedRows)
+            {
+                var item = grid.LineTypeCollection.ElementAtOrDefault(index);
+                if (item != null && item.LinetypeIndex != ByLayerIndex)
+                    rows.Add(index);
+            }
+
+            return rows;
+        }
     }
 }
